Broadcasting the text-item or mote-scrubber entered/exited values only logs that they are not handled, although a sender is all these events need. Subscribers should be notified, and that log line should stop for these six, so scripts can rely on Broadcast for sender-only events.

Broadcast takes an Events value and a sender and picks the matching raiser in a switch. The four text-item values have no case there, so they drop to the default branch, which logs and raises nothing. Yet OnTextItemWillIn, OnTextItemDidIn, OnTextItemWillOut and OnTextItemDidOut each take only a GameObject, which is exactly what Broadcast has in hand. MoteScrubberEntered and MoteScrubberExited are in the same position: both are Events values without a case, and their raisers also need just the sender. The enum offers six values that look usable and quietly do nothing for subscribers.

Take Broadcast(Events.TextItemDidIn, panel) with one handler attached to TextItemDidIn. Today the handler never runs and the console shows "Event TextItemDidIn not handled in FMController.Broadcast". With a case in place, OnTextItemDidIn(panel) is called, the handler receives panel, and nothing is logged. Broadcast(Events.OnCollision, ship) keeps its present result: it still logs, because a collision event needs a Collision that Broadcast has no way to supply.

I prefer plain cases to deriving the method name from the enum value by reflection. The switch already works this way, and a name lookup would fail quietly where names differ, as would a typo. Giving Broadcast extra parameters for gears or cinema zones is a separate question. PodClicked stays in the default branch because there is no event behind it to raise. The comment above the text-item raisers and the one above the default branch both say text items are only logged, so both have to be reworded to stay true.

A null sender needs a thought: the text-item raisers check only for subscribers, so Broadcast passes null on to handlers just as a direct call does, and I leave that alone. Any script that already broadcasts one of these six values will start reaching subscribers, which is the point. Existing code that broadcasts OnAlert or calls OnGearDidChange(sender, 3) directly is unaffected. A test should subscribe to each of the six events, broadcast its value, and check that only that handler runs, once, with the same sender; the Will/Did and In/Out pairs are the easiest to cross. It should also check that broadcasting with no subscribers does nothing.

@@ -483,8 +483,8 @@
 	
 
 	/// <summary>
-	/// These four have Events values but no Broadcast case, so Broadcast logs them instead of
-	/// calling these methods.
+	/// Broadcast reaches these four through the Events values of the same names. The sender is
+	/// forwarded without a null check.
 	/// </summary>
 	public void OnTextItemWillIn(GameObject sender) 
 	{ if (TextItemWillIn != null) TextItemWillIn(sender); }
@@ -535,10 +535,17 @@
 		case Events.TugLostTarget: OnTugLostTarget(sender); break;
 		case Events.NoiseAnimatorDidPost: OnNoiseAnimatorDidPost(sender); break;
 		case Events.NoiseAnimatorDidAnimate: OnNoiseAnimatorDidAnimate(sender); break;
-		// Every value without a case above ends up here, among them OnCollision, OnTractorBeam,
-		// OnMineralDetected, PodClicked, the gear, cinema-zone, level-load and text-item values.
-		// Nothing is raised for them; only this line is logged, so those events fire only when
-		// their On... methods are called directly.
+		case Events.MoteScrubberEntered: OnMoteScrubberEntered(sender); break;
+		case Events.MoteScrubberExited: OnMoteScrubberExited(sender); break;
+		case Events.TextItemWillIn: OnTextItemWillIn(sender); break;
+		case Events.TextItemDidIn: OnTextItemDidIn(sender); break;
+		case Events.TextItemWillOut: OnTextItemWillOut(sender); break;
+		case Events.TextItemDidOut: OnTextItemDidOut(sender); break;
+		// Every value without a case above ends up here. Apart from PodClicked, which has no event
+		// to raise, they stand for events carrying data Broadcast can't supply, among them
+		// OnCollision, OnTractorBeam, OnMineralDetected and the gear, cinema-zone and level-load
+		// values. Nothing is raised for them; only this line is logged, so those events fire only
+		// when their On... methods are called directly.
 		default: Debug.Log("Event " + e.ToString() + " not handled in FMController.Broadcast"); break;
 		}
 	}
